After a layout change the chart always opens on the last TPO profile alone, so comparing it with earlier sessions means scrolling back each time. Let the host choose how many recent profiles come into view, keeping one as the default.

On a layout change the left edge of the visible range comes from ClampIndex over last.Period(), and the right edge is the later of Chart.ႤႤႣ and last.Shift(). Nothing in that calculation can be adjusted, so the window always starts at the final profile. TPO profiles are usually read against the ones before them, and a user who has scrolled back to see those loses that view at the next layout change.

I want a public count on the renderer, ProfilesInView, that only moves the left edge. The start is taken from the profile that many places from the end of the list, and the right edge stays tied to the last profile, so the newest data is still in view. A count of profiles suits this better than a count of records, because profiles can span different numbers of bars and a record count could cut one in half. The file header describes cached profiles being reused with only recent ones rebuilt; since I only read the finished list, the setting does not affect that cache.

Take a list of 8 profiles. Today the start is the Period of index 7. With the default of 1, the new index is 8 - 1 = 7, so the result is the same. With 3 it is index 5, and with 20 the index is held at 0, so the window starts at the first profile built. Zero or a negative number is stored as 1, because it would otherwise index past the end of the list. If the chosen entry is null, the start falls back to the last profile.

Setting the property does not move the chart by itself; it applies at the next layout change, which the summary should say. I am assuming the profiles are in chronological order, which is probably so but needs checking. Tests should pin the default range, a count of 3, a count larger than the list, and zero.

@@ -3,7 +3,8 @@
  * detach it may replace the panel's chart request with one for 5000 five-minute bars. On layout
  * change it builds the profile list, caches all but the last profile in a ProfileSeriesContext,
  * and reuses that cache on later calls so only the recent profiles are rebuilt. It then moves the
- * chart's visible record range to the last profile. The static constructor fills the shared color
+ * chart's visible record range to the most recent profiles, by default only the last one. The
+ * static constructor fills the shared color
  * tables and letter strings once for all instances.
  */
 using DataFeed;
@@ -37,6 +38,18 @@
         /// and is replaced only by another full build.
         /// </summary>
         private ProfileSeriesContext cachedSettings;
+
+        private int profilesInView = 1;
+
+        /// <summary>
+        /// Number of most recent profiles a layout change brings into view. Values below 1 are
+        /// stored as 1. A new value applies at the next layout change.
+        /// </summary>
+        public int ProfilesInView
+        {
+            get { return profilesInView; }
+            set { profilesInView = Math.Max(1, value); }
+        }
 
         private D2DRect BoundsRect;
 
@@ -227,10 +240,12 @@
             {
                 return;
             }
-            // The window starts at ClampIndex over the last profile's Period and ends at the later
-            // of Chart.ႤႤႣ and that profile's Shift, so the view never ends before the last
+            // The window starts at ClampIndex over the Period of the earliest profile to show, or
+            // of the first one built when there are fewer than ProfilesInView. It ends at the later
+            // of Chart.ႤႤႣ and the last profile's Shift, so the view never ends before the last
             // profile.
-            int firstRecord = VolumeOverlayController.ClampIndex(Chart.ႤႰႰ, last.Period(), '\\', 70);
+            SeriesCache first = profiles[Math.Max(0, count - profilesInView)] ?? last;
+            int firstRecord = VolumeOverlayController.ClampIndex(Chart.ႤႰႰ, first.Period(), '\\', 70);
             int lastRecord = Math.Max(Chart.ႤႤႣ, last.Shift());
             Chart.SetFirstLastVisibleRecord(firstRecord, lastRecord, true);
         }
